When several files are attached to a list item and one of them fails, the upload stops there and the files after it are never tried. The user has to work out which ones are missing and start again. One bad file should cost only itself: the others should still go up, and a file that cannot even be opened should be treated the same way. The operation must still end as failed, with one message naming the failed files and their reasons; a long list may be cut short. Failures must still be reported if the user cancels afterwards.

The upload loop in `run` treats any problem with a single file as the end of the whole job. Inside the `try`, a `SharePointException` is turned into an `UploadOperationFailedException` and thrown, and so is every other exception except a cancellation. Throwing from there leaves the loop, so whatever is still waiting in `_filesToUpload` is never attempted, even though nothing suggests those files have a problem of their own.

This matters more than it first appears, because of who starts the operation. `ListItemAttachmentsDeleteOperation` hands its own `_itemsToUpload` to this class as a follow-up operation. If that is how attachments are replaced, as is probably the case, an early stop leaves the item with the old files gone and only some of the new ones in place.

There is a second, quieter gap. The cast to `UploadFileData`, the `getFileProvider` call and `fileProvider.open()` all come before the `try`. A file that has been moved or locked therefore probably fails with a raw exception that carries no file name, and it ends the run in the same way. From the user's side this is the same event as a refused attachment, so it should be handled alike.

My approach is to collect failures rather than throw them on the spot. A new list, `_failures`, holds one `UploadOperationFailedException` per failed file in upload order. The catch blocks add to it with the same message and file name they use today, and the loop moves on. Once the loop is done, `run` throws the first entry if there is one. I keep the exception type because it already carries what the report needs, a message and a file, so no new class is required.

Throwing at the end, instead of returning quietly, is deliberate. The base class presumably decides success from whether `run` throws, and a batch with a missing file must not look complete to the callers that ask. Throwing an entry from the list, not a new summary exception, also means that a batch with exactly one failed attachment reaches `onUIError` with the same kind of object as now and takes the existing path there.

I considered leaving `run` alone and having the remaining files started as a fresh operation after a failure. That would need a way to carry the earlier result across operations, and it would show one dialog per bad file. Collecting inside a single run is simpler and gives one answer. The cost is that when the server is unreachable every remaining file is tried and fails in turn; that is slower, but the user can still cancel between files.

Take three files, `a.docx`, `b.docx` and `c.docx`, where the server rejects the second with "Access denied", a blank line and some correlation text. Under the present lines `a.docx` is attached, `_uploadedCount` becomes 1, the exception for `b.docx` is thrown with the message "Access denied", and `c.docx` is never opened. Under the new lines the same exception goes into `_failures`, `c.docx` is attached, the count reaches 2, and the exception for `b.docx` is thrown after the loop.

Now suppose `c.docx` also fails, because `open()` raises an error saying "File not found". Today that file is not reached at all; had it been the only file, its exception would have left `run` without a name attached. With the change `_failures` holds two entries, one for `b.docx` with "Access denied" and one for `c.docx` with "File not found". The dialog then gets two lines, each built from `FailedToAddAttachment` with the file name, followed by the reason.

Moving the opening into the `try` means the stream variable has to exist before it, so `@is` starts as null and the `finally` closes it only when it was created. The name is read from `data.DestinationName` ahead of the `try`, since the catch blocks need it even when the cast or the opening fails. An out-of-memory error keeps its large-file message but no longer stops the batch, which is reasonable because a smaller file after it may well fit.

Cancellation needs care. Today one raised while attaching is swallowed and the next `testCanceled` decides, and I keep that. One raised while opening currently leaves `run` as a cancellation, so I rethrow it when `@is` is still null and no failure is waiting. The new situation is a failure followed by a cancel: `testCanceled` would throw and the earlier failure would vanish from the report. So when `_failures` is not empty, the loop breaks out and the failure is thrown instead. With an empty list the cancellation travels on exactly as before.

Other errors can still escape from the loop, for example one raised by `close()` in the `finally`. If files have already failed by then, showing only the latest error would hide them. `onUIError` therefore checks whether the error it receives is in `_failures`, and if the list is not empty and does not contain it, adds it without a file name. The report uses `FailedToAddAttachmentGeneric` for such an entry. When nothing has been collected, for instance when the attachments field is missing, the list stays empty and the existing handling runs untouched.

For two or more entries a small method, `reportFailures`, writes every one to the log and builds the message. It asks the resource provider for the wording when a status code is found, because the server's text is usually less helpful in that case. A folder of forty files against a dead connection would otherwise give a dialog taller than the screen, so only the first five are spelled out and a line with three dots marks that there are more. I pass no exception to `informOnFailure` there, since no single one stands for the whole list.

The history entry after the loop deserves a look as well. A run that fails today never reaches it, because the exception leaves first. I throw before that block, so a run with failures still records no recent location. The comment above `onUIFinally` does change, though: a run whose first file fails can now upload later ones, so only a run in which every file failed is sure to show no tip.

A test should pin down the middle failure first: three files, the second rejected, with the first and third attached and the operation unsuccessful. Next come a file that cannot be opened, which should be reported by name, and two failures with different reasons, which should give one dialog holding both. A cancel after a failure should still report that failure, while a cancel with no failures should remain a plain cancellation. Finally, six failures should list five lines and the dots, with all six in the log.

@@ -39,6 +39,16 @@
 		// it, so it can stay below the list size even when the operation succeeds.
 		private int _uploadedCount;
 		
+		// One entry per file that could not be uploaded, in upload order. run throws only the first
+		// of them; onUIError reads the others from here.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/daltedor/sharepoint/sidebar/services/UploadOperationFailedException;>;")]
+		private global::java.util.List _failures;
+		
+		// Number of failures spelled out in the message of reportFailures; the log gets them all.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int FAILURES_MAX_LISTED;
+		
 		private static global::ikvm.@internal.CallerID callerID;
 		
 		// Builds the operation title from the target item's name and passes it with the sidebar
@@ -56,6 +66,8 @@
 			this._filesToUpload = list;
 			this._targetItem = targetItem;
 			this._uploadedCount = 0;
+			this._failures = new global::java.util.ArrayList();
+			this.FAILURES_MAX_LISTED = 5;
 		}
 		
 		// Builds the success message for the toolbar tip and shows it in the success color.
@@ -142,7 +154,18 @@
 				data = (global::Obvaro.SDK.IUploadItemData) @that.next();
 				// Cancellation is checked before each item, so a cancel stops the loop between
 				// files rather than in the middle of one.
-				base.testCanceled();
+				// When files have already failed, the loop is left normally instead, so that those
+				// failures are still reported.
+				try
+				{
+					base.testCanceled();
+				}
+				catch (global::org.eclipse.core.runtime.OperationCanceledException)
+				{
+					if (this._failures.isEmpty())
+						throw;
+					break;
+				}
 				global::java.util.Map fields;
 				System.String msg;
 				int answer;
@@ -172,17 +195,18 @@
 						}
 					}
 				}
-				// Every remaining item must be an UploadFileData. The cast and the stream opening
-				// come before the try, so a failure here leaves run without the per-file wrapping
-				// below.
-				global::com.daltedor.sharepoint.sidebar.plugins.UploadFileData uploadData = (global::com.daltedor.sharepoint.sidebar.plugins.UploadFileData) data;
-				global::com.daltedor.common.DnDFileProvider fileProvider = uploadData.getFileProvider(this._targetItem.getLibrary());
-				System.String name = uploadData.DestinationName;
-				// Wraps the provider's stream so that reads report progress to this operation's
-				// monitor with a per-file label. The finally block closes it whatever the outcome.
-				global::com.daltedor.sharepoint.sidebar.@internal.ProgressiveInputStream @is = new global::com.daltedor.sharepoint.sidebar.@internal.ProgressiveInputStream(fileProvider.open(), ((global::com.daltedor.common.OperationBase)this).getMonitor(), global::com.daltedor.common.JTextUtil.escapeFormat(global::com.daltedor.sharepoint.sidebar.SideBarMessages.FileSingleUpload, new object[]{(System.Object) name, (System.Object) ((global::com.daltedor.sharepoint.view.ViewItem)this._targetItem).getName()}));
+				System.String name = data.DestinationName;
+				global::com.daltedor.sharepoint.sidebar.@internal.ProgressiveInputStream @is = null;
 				try
 				{
+					// Every remaining item must be an UploadFileData. The cast and the stream
+					// opening belong to the try as well, so a file that cannot be opened is
+					// recorded by name like one that cannot be attached.
+					global::com.daltedor.sharepoint.sidebar.plugins.UploadFileData uploadData = (global::com.daltedor.sharepoint.sidebar.plugins.UploadFileData) data;
+					global::com.daltedor.common.DnDFileProvider fileProvider = uploadData.getFileProvider(this._targetItem.getLibrary());
+					// Wraps the provider's stream so that reads report progress to this operation's
+					// monitor with a per-file label. The finally block closes it if it was created.
+					@is = new global::com.daltedor.sharepoint.sidebar.@internal.ProgressiveInputStream(fileProvider.open(), ((global::com.daltedor.common.OperationBase)this).getMonitor(), global::com.daltedor.common.JTextUtil.escapeFormat(global::com.daltedor.sharepoint.sidebar.SideBarMessages.FileSingleUpload, new object[]{(System.Object) name, (System.Object) ((global::com.daltedor.sharepoint.view.ViewItem)this._targetItem).getName()}));
 					global::com.daltedor.common.JContentLibraryUtils.throwsSharePointException();
 					((global::com.daltedor.contentlibrary.metadata.AttachmentsListValue) field.getValue()).addAttachment(name, (global::com.daltedor.contentlibrary.ContentInputStream) @is);
 					// Counted only after addAttachment returns, so a file that throws is never
@@ -201,7 +225,7 @@
 					}
 					// The trimmed server text becomes the exception message and the destination
 					// name becomes the failed file, which onUIError reads.
-					throw new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(message, uploadData.DestinationName);
+					this._failures.add(new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(message, name));
 				}
 				catch (System.Exception ex)
 				{
@@ -209,18 +233,26 @@
 					// Running out of memory is reported with the dedicated large-file message
 					// instead of the raw error text.
 					if (((System.Object) e is global::java.lang.OutOfMemoryError))
-						throw new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(global::com.daltedor.sharepoint.sidebar.SideBarMessages.FailedToUploadLargeFile, uploadData.DestinationName, e);
-					// A cancellation exception is not rethrown here: the stream is closed and the
-					// loop goes on to the next item, where testCanceled runs again. Any other
-					// failure ends the whole upload.
-					if (!((System.Object) e is global::org.eclipse.core.runtime.OperationCanceledException))
-						throw new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(global::java.lang.Throwable.instancehelper_getLocalizedMessage(e), uploadData.DestinationName, e);
+						this._failures.add(new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(global::com.daltedor.sharepoint.sidebar.SideBarMessages.FailedToUploadLargeFile, name, e));
+					// Any other failure is recorded too and costs only this file.
+					else if (!((System.Object) e is global::org.eclipse.core.runtime.OperationCanceledException))
+						this._failures.add(new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(global::java.lang.Throwable.instancehelper_getLocalizedMessage(e), name, e));
+					// A cancellation while attaching is not rethrown: the stream is closed and the
+					// loop goes on to the next item, where testCanceled runs again. One raised
+					// before the stream exists ends the run, unless failures wait to be reported.
+					else if (@is == null && this._failures.isEmpty())
+						throw;
 				}
 				finally
 				{
-					((global::com.daltedor.contentlibrary.ContentInputStream) @is).close();
-				}
-			}
+					if (@is != null)
+						((global::com.daltedor.contentlibrary.ContentInputStream) @is).close();
+				}
+			}
+			// Every file has had its turn. The first failure makes the operation fail; onUIError
+			// finds the others in _failures.
+			if (!this._failures.isEmpty())
+				throw (global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException) this._failures.get(0);
 			// History is only recorded when something was uploaded and the item is not an offline
 			// item. The entry is the item's parent, not the item itself.
 			if (this._uploadedCount > 0 && !this._targetItem.isOfflineItem())
@@ -229,7 +261,39 @@
 			}
 		}
 		
-		// Logs the error, then builds the sidebar failure message. Upload failures name the failed
+		// Logs every collected failure and shows them in one sidebar message, one line per file
+		// with its reason. After FAILURES_MAX_LISTED lines a final "..." stands for the rest.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void reportFailures()
+		{
+			System.String message = "";
+			for (int i = 0; i < this._failures.size(); i++)
+			{
+				global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException failure = (global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException) this._failures.get(i);
+				System.String failed = failure.getUploadedFile();
+				System.String reason = global::java.lang.Throwable.instancehelper_getLocalizedMessage((global::System.Exception) failure);
+				global::com.daltedor.sharepoint.sidebar.operations.ListItemAttachmentsUploadOperation.Log.severe(failed == null?reason:failed + ": " + reason);
+				if (i > this.FAILURES_MAX_LISTED)
+					continue;
+				if (i > 0)
+					message += "\n";
+				if (i == this.FAILURES_MAX_LISTED)
+				{
+					message += "...";
+					continue;
+				}
+				// As for a single failure, a known status code gets the resource provider's wording.
+				if (global::com.daltedor.utils.ExceptionUtils.getStatusCode(failure) != -1)
+					reason = global::com.daltedor.sharepoint.sidebar.extensions.ResourceProvider.instance((global::com.daltedor.sharepoint.view.ViewItem) this._targetItem).getErrorMessage(failure, (System.String) null, new object[0]);
+				message += failed == null?global::com.daltedor.sharepoint.sidebar.SideBarMessages.FailedToAddAttachmentGeneric:global::com.daltedor.common.JTextUtil.format(global::com.daltedor.sharepoint.sidebar.SideBarMessages.FailedToAddAttachment, new object[]{(System.Object) failed});
+				if (global::com.daltedor.common.JTextUtil.notEmpty(reason))
+					message += " " + reason;
+			}
+			((global::com.daltedor.sharepoint.sidebar.operations.SidebarOperation) this)._sidebar.informOnFailure((System.Exception) null, message);
+		}
+		
+		// Leaves two or more failures to reportFailures. Otherwise it
+		// logs the error, then builds the sidebar failure message. Upload failures name the failed
 		// file if one was recorded, otherwise they use generic text; any other error gets the
 		// generic text followed by a readable form of the exception.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -237,6 +301,15 @@
 130, 106, 122, 105, 132, 208, 159, 25 })]
 		protected internal override void onUIError(System.Exception error)
 		{
+			// Another error can end the run after files have already failed. It joins the list, so
+			// that the earlier failures are reported along with it.
+			if (!this._failures.isEmpty() && !this._failures.contains(error))
+				this._failures.add(new global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException(global::com.daltedor.common.JTextUtil.getReadableMessage((global::System.Exception) error), (System.String) null, error));
+			if (this._failures.size() > 1)
+			{
+				this.reportFailures();
+				return;
+			}
 			global::com.daltedor.sharepoint.sidebar.operations.ListItemAttachmentsUploadOperation.Log.severe(global::java.lang.Throwable.instancehelper_getLocalizedMessage(error));
 			if (((System.Object) error is global::com.daltedor.sharepoint.sidebar.services.UploadOperationFailedException))
 			{
@@ -260,7 +333,7 @@
 		}
 		
 		// Runs the base clean-up first. The tip is shown only if at least one file was uploaded
-		// and the target item has a non-empty path, so a run that failed on its first file shows
+		// and the target item has a non-empty path, so a run in which every file failed shows
 		// none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 162, 103, 124, 105 })]
